The Rigidbody force controller can only push an object along world axes, and only as a continuous force. A vehicle or character driven from an analog stick can't be pushed "forward relative to itself", and effects that need an acceleration or velocity change independent of mass can't be set up from the inspector. There is also no way to drive rotation from a 3D input the same way. The force controller should offer a choice of force mode and world or local space. A matching component should apply a 3D input as torque. Existing scenes and setups must behave exactly as they do now.

Today RigidbodyForceFromInput does one thing in FixedUpdate: if Target resolves to a Rigidbody, it calls Target.AddForce with the 3D input's Value, or Vector3.zero when no input is assigned. That call uses the single-argument overload, so the mode is always ForceMode.Force and the direction is always read in world space. The header comment says as much. Every other controller in this group copies a scalar into a Rigidbody property, so the force controller is the only one where the way the value is applied matters. It exposes none of that.

The missing options are a real gap for the file's own job. An input wired to a car's throttle naturally produces "forward" in the car's own frame. Feeding that into a world-space AddForce pushes the car along world X no matter which way it faces. Likewise, a designer who wants a mass-independent push has to choose Acceleration or VelocityChange, and today that needs a new script. Rotation is just as absent: there is no way to turn a 3D input into torque, although it is the obvious companion to force.

I want to keep everything inside the existing classes' shape rather than introduce a shared vector base class. The input field is set by name from outside. The tests do this for RigidbodyForceFromInput with "input", and the setter probably resolves the field by reflection on the concrete type. A private field moved up into a base class would likely stop being found that way. So the force controller keeps its own private input field under the same name. The new torque component declares its own input field the same way, mirroring the drag, mass and angular drag classes that each own their field.

The force controller gains two serialized fields: a ForceMode called mode, defaulting to ForceMode.Force, and a bool called relative, defaulting to false. FixedUpdate computes the vector exactly as before, with the input's Value or Vector3.zero. It then calls AddRelativeForce(force, mode) when relative is set and AddForce(force, mode) otherwise. With the defaults that is AddForce(value, ForceMode.Force), the same call the one-argument overload makes. So a freshly added component, or one already in a scene, behaves identically. The zero-force call when no input is set also stays, so nothing observable changes there.

The torque component follows the same pattern with AddTorque and AddRelativeTorque. It is a BehaviourController<Rigidbody>, so it resolves its Rigidbody through the same Target lookup and only acts when one is found. When no input is set it applies a zero torque, matching the force controller rather than skipping the call. That keeps the two symmetric and predictable.

Take the case the tests use: a force input of (2, 0, 0) on a body. With the present lines, and with the new lines at their defaults, each physics step adds 2 along world X as a continuous force, so the velocity change per step is 2 divided by mass, times the fixed timestep. Now rotate the body 90 degrees about Y and set relative. The new code calls AddRelativeForce((2, 0, 0)). Unity maps local X through that rotation to world (0, 0, -1), so the push goes along world negative Z at magnitude 2. The old code would still push along world +X.

There are a few edge cases. ForceMode.Impulse and VelocityChange are applied every FixedUpdate here, just as the force is. Choosing them means a per-step kick rather than a one-off, so the tooltip should hint that the default is the continuous mode. A relative force on a body that hasn't rotated is identical to the world-space one, so switching the flag on an unrotated object changes nothing visible. A mode or flag can be changed at runtime and takes effect on the next physics step, because nothing is cached. The header comment is now false about the force variant, so I have to rewrite its description to mention the mode, the space choice and the torque counterpart.

Tests should pin down a few things. First, the defaults reproduce the old result: a (2, 0, 0) input on an unrotated body gives world +X velocity. Second, with relative set on a body rotated 90 degrees about Y, the velocity ends up along world negative Z. Third, VelocityChange with a (2, 0, 0) input raises the velocity by 2 per step regardless of mass. For torque, a (0, 1, 0) input should produce positive angular velocity about Y. A missing input should leave angular velocity at zero.

The drag, mass and angular drag controllers and the BehaviourController base stay untouched. Their scalar copy has no mode or space to choose, and the torque component reuses the base's lookup unchanged.

@@ -3,9 +3,11 @@
  * a generic base that finds the component they drive. BehaviourController's Target returns the
  * object assigned in the inspector; if none is assigned, it looks one up with GetComponent on the
  * same GameObject and caches it. Each subclass acts in FixedUpdate only when Target exists. The
- * force variant adds the 3D input as a force each step, or a zero force when no input is set. The
- * drag, mass and angular drag variants copy a 1D input's value and keep the current setting when
- * no input is set.
+ * force variant adds the 3D input as a force each step, or a zero force when no input is set,
+ * using the chosen ForceMode (a continuous force by default) in world space or, if relative is
+ * set, in the rigidbody's local space. The torque variant does the same with torque. The drag,
+ * mass and angular drag variants copy a 1D input's value and keep the current setting when no
+ * input is set.
  */
 using UnityEngine;
 using Telrolin.General.Input;
@@ -28,13 +30,45 @@
     public class RigidbodyForceFromInput : BehaviourController<Rigidbody> {
         public void FixedUpdate() {
             if (Target != null) {
-                Target.AddForce(input == null ? Vector3.zero : input.Value);
+                Vector3 force = input == null ? Vector3.zero : input.Value;
+                if (relative) Target.AddRelativeForce(force, mode);
+                else Target.AddForce(force, mode);
             }
         }
 
         [Tooltip("Force input")]
         [SerializeField]
         private AnalogInput3D input;
+
+        [Tooltip("How the force is applied each physics step (defaults to a continuous force)")]
+        [SerializeField]
+        private ForceMode mode = ForceMode.Force;
+
+        [Tooltip("Apply the force in the rigidbody's local space instead of world space")]
+        [SerializeField]
+        private bool relative = false;
+    }
+
+    public class RigidbodyTorqueFromInput : BehaviourController<Rigidbody> {
+        public void FixedUpdate() {
+            if (Target != null) {
+                Vector3 torque = input == null ? Vector3.zero : input.Value;
+                if (relative) Target.AddRelativeTorque(torque, mode);
+                else Target.AddTorque(torque, mode);
+            }
+        }
+
+        [Tooltip("Torque input")]
+        [SerializeField]
+        private AnalogInput3D input;
+
+        [Tooltip("How the torque is applied each physics step (defaults to a continuous torque)")]
+        [SerializeField]
+        private ForceMode mode = ForceMode.Force;
+
+        [Tooltip("Apply the torque in the rigidbody's local space instead of world space")]
+        [SerializeField]
+        private bool relative = false;
     }
 
     public class RigidbodyDragFromInput : BehaviourController<Rigidbody> {
